Time tables are hard to read accurately. Above five hours the left axis rounds its ticks to whole hours, so on a six-hour axis the line at 3.6 hours is labelled 4h. When the longest time is under five minutes, the summary bar follows the average the caller passes, but its number is averaged from the columns, so the two can disagree. The number also never says whether it means seconds, minutes or hours. Make ticks state their true value, have bar and number always show the same average, and show the unit with the number. Percentage tables must look as they do now.

A time table is drawn in one of three ranges picked from maxUseTime: seconds below 300, minutes up to and including 18000, and hours beyond that. Each range has its own copy of the same work: choose an axis length, set the summary slider, label the left side, create a column for each entry. The copies differ in more than their constants, and that is where the trouble comes from.

The first difference is the summary number. In the minute and hour branches both the bar and the number come from slidervalue. In the seconds branch the bar comes from slidervalue / dec, but the number comes from val3 / sii.Count, the mean of the columns. These agree only if the caller averaged over exactly the entries it put in the list. ArticleTaskDetails passes usetimes/lores.Length beside a separate list, so nothing in this class guarantees that they match.

Take maxUseTime = 130, slidervalue = 60 and two entries of 130 and 50 seconds, as when 180 seconds are averaged over three items and only two are listed. The axis is 180 s and the bar stops at 60 / 180, a third of the way up. The number is computed from 180 / 2 = 90, which belongs halfway up. With both taken from slidervalue, the bar stays at a third and the number is computed from 60.

I take slidervalue as the right source and not the column mean. It is what the caller states as the average, two of the three ranges already trust it, and the bar uses it everywhere. Going the other way would move bars in every range and override the caller's figure. It also settles a corner: with an empty list in the seconds range, the present division by sii.Count hands NaN to GetValue, while slidervalue needs no division by the count.

The second problem is the ticks. SetLeft multiplies the axis length by 0.8, 0.6, 0.4 and 0.2 and rounds each to a whole number. For seconds this does no harm, because the length is a multiple of 60 and its fifths are whole. Minutes are safe too, since that axis is a multiple of 5. Hours are rounded up to any whole hour, so their fifths are mostly fractions.

With maxUseTime = 20000 the axis is 6 hours. The ticks should be 6, 4.8, 3.6, 2.4 and 1.2, but they read 6h, 5h, 4h, 2h and 1h. A column of exactly four hours reaches 0.667 of the height, visibly above the line marked 4h, which sits at 0.6. The labels are also unevenly spaced on evenly spaced lines. The SetLeft comment uses a 3-hour axis as its example, but hours begin only above 18000 seconds, so the shortest hour axis is really 6.

One remedy would be to round the hour axis up to a multiple of five, as minutes do. That keeps whole labels, but a 6-hour table would become a 10-hour one and every column in it would shrink by two fifths. I prefer to leave the scale alone and print the true fifth. A fifth of a whole number never needs more than one decimal, so the labels remain short: 6h, 4.8h, 3.6h, 2.4h, 1.2h.

The third gap is the unit. An average of 150 seconds is handed on as 150 when the longest time is 299 and as 2.5 when it is 300, and the text beside the bar gives no hint of the switch. The reader has to look at the axis to learn what the number means. SetSliderValue can take the unit and append it, and an empty default leaves the percentage calls as they are, with the same text they produce today.

I could patch these three things inside the existing branches, but then the unit, the source of the average and the scaling would still be stated three times, which is how the seconds branch drifted from the others. The ranges really differ in three values only: seconds per unit, the step that the length is rounded up to, and the letter. Seconds are 1, 60 and s; minutes are 60, 5 and m; hours are 3600, 1 and h. A small private value type, TimeAxis, can hold the result and do the conversions, and the drawing then exists once.

The lengths must not move. The general rule is to divide maxUseTime by the step expressed in seconds, round up, take at least one step, and multiply back. For 130 that gives 3 steps of 60, so 180 s. For 1000 it gives 4 steps of 5, so 20 m. For 20000 it gives 6 h. These match the present formulas. The minimum of one step matters only in the seconds range, where a maxUseTime of 0 must still give 60, since SetValue defaults to 0. In the other two ranges the input already reaches that minimum.

The boundaries stay exactly where they are: 299 is still seconds, on a 300 s axis, and 300 becomes minutes, on a 5 m axis of the same physical length. Likewise 18000 is the last minute value, at 300 m, and 18001 is the first hour value, at 6 h. The comparisons keep their strict and inclusive forms.

Each column still receives its fraction of the axis and, as its last argument, the axis length in the axis unit rather than in seconds. The column probably uses that to turn the fraction back into a displayed time, so it has to remain 20 for a 20-minute axis and not become 1200. The seconds branch passes a float there today while the others pass an int, so an int is already accepted. In the seconds range the columns will now be created after the slider and ticks are set, as the other two ranges do. I see no dependence on that order, because the slider animates through PlayLerp and the ticks belong to Left.

The number still goes through SSController.GetValue before it is shown, which probably limits its decimals, so I keep that call and only append the letter afterwards. The unit is appended on every animation step, so it is there from the first frame and does not pop in at the end. The text grows by one character in time tables, and whether the label in the prefab has room for that, and for ticks such as 4.8h, still has to be checked on screen.

Tests should pin the axis at 0, 130, 299, 300, 1000, 18000, 18001 and 20000, checking the length and unit as read from the top tick, plus all five ticks on a 6-hour axis. One case should use a list whose mean differs from slidervalue in the seconds range and check that the number follows slidervalue. A percentage table should be checked too, to show that no unit letter reaches its number.

@@ -3,9 +3,10 @@
  * title, two summary labels, a left axis and an animated summary slider. The label-only
  * constructor sets article, so LoadNormalData skips the chart, while SetValue loads the data and
  * draws it. Normal draws the columns according to VerticalTableType and passes the summary
- * slider's target fraction and text to SetSliderValue. For time tables it scales everything to an
- * axis in seconds, minutes or hours chosen from maxUseTime, and SetLeft labels that axis. Finally,
- * the column count selects fixed padding and spacing.
+ * slider's target fraction and text to SetSliderValue. For time tables a TimeAxis in seconds,
+ * minutes or hours is chosen from maxUseTime. It scales the columns and the summary slider, gives
+ * the summary number its unit, and SetLeft labels its ticks. Finally, the column count selects
+ * fixed padding and spacing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +36,81 @@
         string title;
         string allLabel;
         string classLabel;
+        /// <summary>
+        /// Average shown by the summary slider. It is a fraction for the Test and Normal types and
+        /// a time in seconds for the time table type.
+        /// </summary>
         float slidervalue;
         float[] infos;
         List<SliderItemInfo> sii;
         bool isPercent;
         VerticalTableType type;
         /// <summary>
-        /// Largest time on the axis in seconds, as the s/m/h ranges below assume. Only the time
-        /// table type reads it.
+        /// Largest time in seconds that the axis has to hold. TimeAxis.For picks the unit and the
+        /// length of the axis from it. Only the time table type reads it.
         /// </summary>
         int maxUseTime;
         ScrollRect parentScroll;
         View parentView;
         bool article;
+
+        /// <summary>
+        /// Axis of a time table. Top is the value of the highest tick, counted in Unit, and
+        /// UnitSeconds is the length of one such unit.
+        /// </summary>
+        private struct TimeAxis
+        {
+            public readonly int Top;
+            public readonly int UnitSeconds;
+            public readonly string Unit;
+
+            /// <summary>
+            /// Rounds maxUseTime up to a whole number of steps, at least one. step is counted in
+            /// the unit of the axis, not in seconds.
+            /// </summary>
+            private TimeAxis(int maxUseTime, int unitSeconds, int step, string unit)
+            {
+                Top = Mathf.Max(1, Mathf.CeilToInt((float)maxUseTime / (unitSeconds * step))) * step;
+                UnitSeconds = unitSeconds;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Under 300 seconds the axis is in seconds, up to 18000 in minutes and above that in
+            /// hours. For example, 130 gives 180 s, 1000 gives 20 m and 20000 gives 6 h.
+            /// </summary>
+            public static TimeAxis For(int maxUseTime)
+            {
+                if (maxUseTime < 300)
+                    return new TimeAxis(maxUseTime, 1, 60, "s");
+                if (maxUseTime <= 18000)
+                    return new TimeAxis(maxUseTime, 60, 5, "m");
+                return new TimeAxis(maxUseTime, 3600, 1, "h");
+            }
+
+            /// <summary>
+            /// Height of a time on this axis, where 1 is the highest tick.
+            /// </summary>
+            public float ToFraction(float seconds)
+            {
+                return seconds / (Top * UnitSeconds);
+            }
+
+            public float ToUnit(float seconds)
+            {
+                return seconds / UnitSeconds;
+            }
+
+            /// <summary>
+            /// Label of the tick at the given number of fifths. Only hours can have a decimal,
+            /// because the second and minute steps divide evenly by 5.
+            /// </summary>
+            public string GetTick(int fifths)
+            {
+                return string.Format("{0}{1}", Top * fifths / 5.0, Unit);
+            }
+        }
+
         /// <summary>
         /// Stores the data for Normal. Drawing waits for Initialize.
         /// </summary>
@@ -131,54 +194,15 @@
                     SetSliderValue(slidervalue, SSController.GetValue(val2 / sii.Count * 100));
                     break;
                 case VerticalTableType.TimeTalbe:
-                    float val3 = 0;
-                    // Under 300 seconds the axis is in seconds, rounded up to whole minutes with a
-                    // minimum of 60. For example, maxUseTime = 130 gives Ceil(2.17) = 3, so the
-                    // axis is 180 s.
-                    if (maxUseTime < 300)
+                    TimeAxis axis = TimeAxis.For(maxUseTime);
+                    // The bar and its number both come from slidervalue, in every unit.
+                    SetSliderValue(axis.ToFraction(slidervalue), SSController.GetValue(axis.ToUnit(slidervalue)), axis.Unit);
+                    SetLeft(axis);
+                    foreach (var info in sii)
                     {
-                        float dec = Mathf.Max(1, Mathf.Ceil((float)maxUseTime / 60)) * 60;
-                        foreach (var info in sii)
-                        {
-                            var slider3 = new VerticalSliderItem(info.value / dec, info.name, isPercent, VerticalSliderType.Time,dec);
-                            slider3.Created(this.Content, slider3.Show);
-                            val3 += info.value;
-                        }
-                        // In the seconds branch the text comes from the average item value rather
-                        // than from slidervalue.
-                        SetSliderValue(slidervalue / dec, SSController.GetValue(val3 / sii.Count));
-                        SetLeft((int)dec, "s");
-                    }
-                    else if (maxUseTime <= 18000)
-                    {
-                        // Up to 18000 seconds the axis is in minutes, rounded up to a multiple of
-                        // 5. For example, 1000 s gives Ceil(3.33) × 5 = 20 m, which is 1200 s for
-                        // the fractions.
-                        int dec = (int)Mathf.Ceil((float)maxUseTime / 300) * 5;
-                        // Here slidervalue is scaled to the minute axis while the text converts
-                        // seconds to minutes.
-                        SetSliderValue(slidervalue / (dec * 60), SSController.GetValue(slidervalue / 60));
-                        SetLeft(dec, "m");
-                        foreach (var info in sii)
-                        {
-                            var slider3 = new VerticalSliderItem(info.value / (dec * 60), info.name, isPercent, VerticalSliderType.Time,dec);
-                            slider3.Created(this.Content, slider3.Show);
-                            val3 += info.value;
-                        }
-                    }
-                    else
-                    {
-                        // Longer times use whole hours. For example, 20000 s rounds up to 6 h,
-                        // which is 21600 s.
-                        int dec = (int)Mathf.Ceil((float)maxUseTime / 3600);
-                        SetSliderValue((slidervalue / (dec * 3600)), SSController.GetValue(slidervalue / 3600));
-                        SetLeft(dec, "h");
-                        foreach (var info in sii)
-                        {
-                            var slider3 = new VerticalSliderItem(info.value / (dec * 3600), info.name, isPercent, VerticalSliderType.Time,dec);
-                            slider3.Created(this.Content, slider3.Show);
-                            val3 += info.value;
-                        }
+                        // The last argument is the axis length in its own unit, not in seconds.
+                        var slider3 = new VerticalSliderItem(axis.ToFraction(info.value), info.name, isPercent, VerticalSliderType.Time, axis.Top);
+                        slider3.Created(this.Content, slider3.Show);
                     }
                     break;
             }
@@ -209,21 +233,22 @@
         }
         /// <summary>
         /// PlayLerp's callback scales both the target fraction and the text by the value it
-        /// receives, so the bar and its number move together.
-        /// </summary>
-        private void SetSliderValue(float slidervalue,double textvalue)
+        /// receives, so the bar and its number move together. unit follows the number and stays
+        /// empty for the percentage types.
+        /// </summary>
+        private void SetSliderValue(float slidervalue, double textvalue, string unit = "")
         {
             RabbitUtility.PlayLerp((value) =>
             {
                 if (ahp == null)
                     return;
                 Slider.value = (slidervalue * value);
-                Slider.FindFree<Text>().text = (textvalue * value).ToString();
+                Slider.FindFree<Text>().text = (textvalue * value).ToString() + unit;
             },null,9);
         }
         /// <summary>
         /// Replaces the data and draws at once, whatever article is. maxUseTime defaults to 0,
-        /// which only matters for the time table type.
+        /// which only matters for the time table type and gives it the shortest axis, 60 s.
         /// </summary>
         public void SetValue(float slidervalue, List<SliderItemInfo> sii, VerticalTableType type, int maxUseTime = 0)
         {
@@ -234,16 +259,15 @@
             Normal();
         }
         /// <summary>
-        /// Labels the five ticks as fractions of time with the unit appended. Mathf.Round rounds
-        /// each value, so time = 3 with "h" gives 3h, 2h, 2h, 1h and 1h.
-        /// </summary>
-        void SetLeft(int time, string unite)
-        {
-            Left.FindChild<Text>("100").text = string.Format("{0}{1}", time, unite);
-            Left.FindChild<Text>("80").text = string.Format("{0}{1}", Mathf.Round(time * 0.8f), unite);
-            Left.FindChild<Text>("60").text = string.Format("{0}{1}", Mathf.Round(time * 0.6f), unite);
-            Left.FindChild<Text>("40").text = string.Format("{0}{1}", Mathf.Round(time * 0.4f), unite);
-            Left.FindChild<Text>("20").text = string.Format("{0}{1}", Mathf.Round(time * 0.2f), unite);
+        /// Labels the five ticks, which are named "20" to "100" after their height in percent. A
+        /// 6 h axis gives 1.2h, 2.4h, 3.6h, 4.8h and 6h.
+        /// </summary>
+        void SetLeft(TimeAxis axis)
+        {
+            for (int fifths = 1; fifths <= 5; fifths++)
+            {
+                Left.FindChild<Text>((fifths * 20).ToString()).text = axis.GetTick(fifths);
+            }
         }
     }
 }
